Cleaning up the application list in the capture dialog is slow. The list only lets one entry be selected at a time, and the remove button takes away only that one entry. After a removal nothing is selected, so the button greys out and the user has to click back into the list before removing the next entry. There is no keyboard way to remove or select entries either. A session that captured many unwanted windows means a lot of clicking.

Users should be able to select several entries and remove them in one step. After a removal, the entry that moves into the freed place should be selected, so the user can keep removing. The Delete key should do what the remove button does, and Ctrl+A should select the whole list.

The capture dialog keeps its entries in `applicationListView`. Each item's `Tag` points at a row of `workingTable`. Removal goes through `OnRemoveClick`, which returns early when `SelectedItems.Count` is zero. Otherwise it takes `SelectedItems[0]` and passes it to `applicationListView.RemoveItem(item, true)`. `InitializeComponent` sets `MultiSelect` to false, so there is never more than one selected item. The remove button follows the selection through `OnListSelectionChanged`, which enables it only while something is selected. The summary above that handler says so in terms of "one selected item".

The awkward part comes from that combination. One removal takes away the only selected item, so the selection becomes empty. `OnListSelectionChanged` then disables the button, and the user has to click another row before the button works again. Capture sessions are exactly where many entries pile up. The poll timer adds every foreground application the user passes through while capture is on, and each one arrives checked. So a user who switched through a dozen windows faces a dozen select-and-click rounds. The list also has no key handling at all, so Delete does nothing.

The wanted behaviour has three parts: removal that works on a multi-selection, a selection that carries on after a removal, and keyboard shortcuts. They all serve the same goal of trimming the captured list quickly, so I treat them as one change to how entries are removed.

First, `MultiSelect` becomes true in `InitializeComponent`. The view already uses `FullRowSelect` and `HideSelection = false`, so a multi-selection shows clearly, including while the dialog is inactive during a capture. Nothing else in the dialog reads `SelectedItems[0]` as "the" selection except the remove path, so widening the selection cannot confuse other code here.

Second, the removal logic moves out of `OnRemoveClick` into a private `RemoveSelectedItems`. The button and the Delete key then share exactly the same path. `OnRemoveClick` stays as the button's handler and just calls it, so the button's event wiring in the constructor is unchanged. I considered having the key handler call `OnRemoveClick(sender, EventArgs.Empty)` directly. Invoking an event handler with a fabricated argument reads worse than a named method, though, and the new method also gives the selection logic a clear home.

Inside `RemoveSelectedItems` the selected items must be copied into an array before anything is removed. Each removal changes `SelectedItems`, and iterating the live collection while removing would skip entries or throw. `SelectedItems.CopyTo` into a `ListViewItem[]` of length `Count` does this with what the standard collection already offers. I also compute the lowest `Index` among the copied items before the first removal. Once earlier items are gone, the later items' indices shift, so that number can only be read up front.

Each item still goes through `applicationListView.RemoveItem(item, true)` with the same arguments as today. Whatever that call does beyond dropping the list item, probably including taking the tagged row out of the working copy, applies to every removed entry just as it applied to the single one before. I do not touch `workingTable` directly. Doing so would duplicate, or conflict with, what `RemoveItem` already does. The loop is wrapped in `BeginUpdate`/`EndUpdate` with `EndUpdate` in a `finally` block, the same pattern `FillList` uses, so removing many items repaints once and redrawing resumes even if a removal throws.

After the loop, if any items remain, I select the item at `Math.Min(firstIndex, remaining - 1)`, mark it focused and call `EnsureVisible`. Selection therefore lands on the entry that slid into the first freed slot. When the removal reached the end of the list, it lands on the new last entry instead. Focusing it matters so that a following Delete or arrow key acts from that position. Finally I call `OnListSelectionChanged` once explicitly. Whether `RemoveItem` and the `Selected` assignment raise `SelectedIndexChanged` in every case is a detail of the control I would rather not rely on. Re-running the handler guarantees that the button matches the final selection. Its one-selected-item summary becomes false with multi-select, so I reword it to say the button works on every selected item.

Third, the list view gets a `KeyDown` handler, wired in the constructor next to the existing `SelectedIndexChanged` subscription. Plain Delete, with no Ctrl, Alt or Shift, calls `RemoveSelectedItems`. Ctrl+A, again without Alt or Shift, sets `Selected` on every item inside a `BeginUpdate`/`EndUpdate` pair. Both set `Handled` and `SuppressKeyPress`, so the control does not also run its own handling or play a beep. I restrict the modifiers so that combinations such as Shift+Delete are left alone instead of quietly removing entries.

Now some concrete cases. Take a list of five entries A, B, C, D, E. Today only one can be selected. Selecting B and clicking remove leaves A, C, D, E with nothing selected and the button disabled. With the new code the user can select B and D together and click remove, or press Delete. The result is A, C, E, and since the lowest removed index was 1, C is selected and the button stays enabled. A second press of Delete then removes C and selects E. In a second case, the list is A, B, E and E at index 2 is removed: two entries remain, `Math.Min(2, 1)` gives 1, and B is selected. If Ctrl+A and Delete remove everything, no item remains, nothing is selected, and the explicit call to `OnListSelectionChanged` leaves the button disabled.

Some edge cases. Delete with an empty selection goes through the same `Count == 0` early return the button used, so it does nothing. Ctrl+A on an empty list runs a loop of zero iterations. The capture timer adds items only on the UI thread through `AddItem`, so it cannot interleave with the removal loop. `CanConfirm` and `FillList` are untouched, so confirming still hands back the working copy, and loaded entries still start unchecked. The tooltip on the remove button keeps its current text; the strings come from `StringTable`, and I have no reason to change which one is used.

A test should select several non-adjacent items, invoke the remove path, and check three things: the removed items' rows are gone from the table returned after confirming, the item after the first removed position is selected, and the remove button is enabled. Further tests should cover removing the last item (selection moves to the new last item), removing everything (button disabled), Delete with no selection (list unchanged), and Ctrl+A (all items selected). One more should check that Shift+Delete leaves the list as it is.

@@ -41,11 +41,12 @@
 		removeButton.Click += new System.EventHandler(this.OnRemoveClick);
 		pollTimer.Tick += new System.EventHandler(this.OnPollTimerTick);
 		this.applicationListView.SelectedIndexChanged += new System.EventHandler(this.OnListSelectionChanged);
+		this.applicationListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 		this.removeButton.Enabled = false;
 	}
 
 	/// <summary>
-	/// Remove works on one selected item, so it is enabled only while something is selected.
+	/// Remove works on every selected item, so it is enabled only while something is selected.
 	/// </summary>
 	private void OnListSelectionChanged(object sender, System.EventArgs e) {
 		if (this.applicationListView.SelectedItems.Count == 0) {
@@ -53,6 +54,31 @@
 			return;
 		}
 		this.removeButton.Enabled = true;
+	}
+
+	/// <summary>
+	/// Delete removes the selected items like the remove button, and Ctrl+A selects every item so
+	/// the whole list can be cleared from the keyboard.
+	/// </summary>
+	private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		if (e.KeyCode == System.Windows.Forms.Keys.Delete && !e.Control && !e.Alt && !e.Shift) {
+			this.RemoveSelectedItems();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			return;
+		}
+		if (e.KeyCode == System.Windows.Forms.Keys.A && e.Control && !e.Alt && !e.Shift) {
+			try {
+				this.applicationListView.BeginUpdate();
+				for (int i = 0; i < this.applicationListView.Items.Count; i++) {
+					this.applicationListView.Items[i].Selected = true;
+				}
+			} finally {
+				this.applicationListView.EndUpdate();
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private void OnPollTimerTick(object sender, System.EventArgs e) {
@@ -138,11 +164,44 @@
 	}
 
 	private void OnRemoveClick(object sender, System.EventArgs e) {
-		if (this.applicationListView.SelectedItems.Count == 0) {
-			return;
-		}
-		System.Windows.Forms.ListViewItem item = this.applicationListView.SelectedItems[0];
-		this.applicationListView.RemoveItem(item, true);
+		this.RemoveSelectedItems();
+	}
+
+	/// <summary>
+	/// Removes every selected item and then selects the item that moved into the place of the
+	/// first removed one, so removing can go on without clicking back into the list.
+	/// </summary>
+	private void RemoveSelectedItems() {
+		int count = this.applicationListView.SelectedItems.Count;
+		if (count == 0) {
+			return;
+		}
+		// The selection is copied first because each removal changes the selected collection, and
+		// the lowest index is read before any removal shifts the indices.
+		System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[count];
+		this.applicationListView.SelectedItems.CopyTo(items, 0);
+		int firstIndex = items[0].Index;
+		for (int i = 1; i < items.Length; i++) {
+			if (items[i].Index < firstIndex) {
+				firstIndex = items[i].Index;
+			}
+		}
+		try {
+			this.applicationListView.BeginUpdate();
+			for (int i = 0; i < items.Length; i++) {
+				this.applicationListView.RemoveItem(items[i], true);
+			}
+		} finally {
+			this.applicationListView.EndUpdate();
+		}
+		int remaining = this.applicationListView.Items.Count;
+		if (0 < remaining) {
+			System.Windows.Forms.ListViewItem next = this.applicationListView.Items[System.Math.Min(firstIndex, remaining - 1)];
+			next.Selected = true;
+			next.Focused = true;
+			next.EnsureVisible();
+		}
+		this.OnListSelectionChanged(this, System.EventArgs.Empty);
 	}
 
 	protected override bool CanConfirm() {
@@ -228,7 +287,7 @@
 		this.applicationListView.HideSelection = false;
 		this.applicationListView.Location = new System.Drawing.Point(8, 76);
 		this.applicationListView.SetMinimumColumnWidth(70);
-		this.applicationListView.MultiSelect = false;
+		this.applicationListView.MultiSelect = true;
 		this.applicationListView.Name = StringTable.GetString(23810326);
 		this.applicationListView.Size = new System.Drawing.Size(508, 352);
 		this.applicationListView.TabIndex = 4;
